The flight envelope chart that goes into the load sheet is always rendered at 96 DPI. That is screen resolution, and it is coarse for a document meant to be printed: envelope limits and axis labels lose sharpness on paper. Let whoever holds the view choose a finer resolution for the chart image, from 96 up to 600 DPI, for both a chart control and a plain visual. The picture must show the same area, only with more pixels. A value outside that range should be refused when it is set. Anyone who chooses nothing keeps 96 DPI.

The resolution of the exported chart is fixed in two places in GetImageStream. When the visual is a RadChart, the method calls ExportToImage with 96 and 96 written into the call. When it is any other visual, it builds a RenderTargetBitmap whose pixel size is simply width and height, again with 96 for both DPI arguments. Nothing outside the method can influence either number, so a load sheet intended for paper gets a screen-density picture whatever the user needs.

The choice has to live somewhere the owner of the view can reach. The view model creates the FlightEnvelopeView and exposes it, and the dispatch view model calls ExportToPdf on that instance without arguments. A property on the view fits this well: it is set once on the object that is already shared, and the existing call keeps compiling and keeps its meaning. An extra argument on ExportToPdf would make every exporting caller know about image density, which belongs to the view. I call the property ChartImageDpi, keep it an ordinary CLR property because a plain setting is enough, and start it at 96.

I make it an int. The ExportToImage call takes integer literals today, so an int fits there without relying on a fractional parameter type, and RenderTargetBitmap accepts it through the usual widening to double. Fractional densities have no practical use for a printed chart anyway.

The two branches need different treatment. For the RadChart I only hand the chosen value to ExportToImage as both DPI arguments, since width and height play no part there. For a plain visual, changing the DPI arguments alone would be wrong: WPF draws the content larger on a denser bitmap, so with an unchanged pixel size only the top left part would fit. The pixel size therefore has to grow by the same factor, which is the chosen DPI divided by 96.0. The divisor must be a floating-point one, because integer division would turn 300 over 96 into 3.

Take a plain visual of 400 by 460. Today it always gives a 400 by 460 pixel bitmap. With the property at 96 the factor is exactly 1, so the result is the same 400 by 460. At 192 the factor is 2 and the bitmap is 800 by 920. At 300 the factor is 3.125, the products are 1250 and 1437.5, and Convert.ToInt32 rounds the latter to 1438. This also means that the zero-size fallback of 400 by 460 is a size in device-independent units and no longer always a pixel count, so its comment has to say so.

Limits are worth having. Below 96 the sheet would be coarser than it is now, which serves nobody, and a very large number would ask for an enormous bitmap. At 600 the fallback size becomes 2500 by 2875 pixels, roughly 29 MB at four bytes per pixel, which is still reasonable. I check the range in the setter and throw ArgumentOutOfRangeException there. Left until export, a bad value would surface as the critical NorveTiaException that the summary of ExportToPdf describes, far from the line that caused it.

One thing still has to be checked outside this class: how LoadSheetCreator places the picture. It probably gives the image a fixed size on the page, in which case more pixels only mean a sharper chart. If it sizes the image from its pixel count, a finer setting would enlarge it on the sheet. Because the default stays at 96, that question only concerns someone who raises the value.

A test should pin down that a new view reports 96, that 96 and 600 are accepted, and that 95 and 601 throw and leave the previous value in place. For the rendering, decoding the PNG of a chart exported at 96 and again at 192 should show about twice the width and height, with the same content filling the frame.

@@ -25,13 +25,41 @@
     public partial class FlightEnvelopeView : UserControl
     {
 
+        // WPF lays out in units of 1/96 inch, so at this resolution one unit becomes one pixel. It
+        // is both the default and the lowest resolution allowed.
+        private const int UnitsPerInch = 96;
+
+        // Keeps the size of the rendered bitmap within reason.
+        private const int MaxChartImageDpi = 600;
+
+        private int m_ChartImageDpi = UnitsPerInch;
+
+        /// <summary>
+        /// Resolution, in dots per inch, of the chart image that goes into the load sheet. The
+        /// default is 96; higher values give a sharper chart in print. Values below 96 or above
+        /// 600 are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChartImageDpi
+        {
+            get { return m_ChartImageDpi; }
+            set
+            {
+                if (value < UnitsPerInch || value > MaxChartImageDpi)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChartImageDpi must be between 96 and 600.");
+                }
+                m_ChartImageDpi = value;
+            }
+        }
+
         public FlightEnvelopeView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Renders the chart to a PNG and builds the load sheet from it. The export is silently
+        /// Renders the chart to a PNG at the resolution given by ChartImageDpi and builds the load
+        /// sheet from it. The export is silently
         /// skipped when there is no controller or no last valid flight log. Any failure is rethrown
         /// as a critical NorveTiaException.
         /// </summary>
@@ -81,7 +109,7 @@
         }
         private Stream GetImageStream(System.Windows.Media.Visual visual, double width, double height)
         {
-            // A zero size falls back to 400 by 460 pixels, which matches the layout size used in
+            // A zero size falls back to 400 by 460 units, which matches the layout size used in
             // ExportToPdf.
             if (width == 0)
             {
@@ -95,9 +123,13 @@
             var radChart = visual as RadChart;
             if (radChart == null)
             {
-                // A plain visual is rendered at 96 DPI, so one pixel per device-independent unit,
-                // and encoded as a single PNG frame.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap(System.Convert.ToInt32(width), System.Convert.ToInt32(height), 96, 96, PixelFormats.Pbgra32);
+                // A plain visual is rendered at ChartImageDpi and encoded as a single PNG frame.
+                // The pixel size grows with the resolution, so the bitmap always covers the same
+                // area of the visual.
+                double pixelsPerUnit = ChartImageDpi / (double)UnitsPerInch;
+                int pixelWidth = System.Convert.ToInt32(width * pixelsPerUnit);
+                int pixelHeight = System.Convert.ToInt32(height * pixelsPerUnit);
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, ChartImageDpi, ChartImageDpi, PixelFormats.Pbgra32);
                 bitmap.Render(visual);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -105,9 +137,9 @@
             }
             else
             {
-                // A RadChart uses its own image export at 96 DPI; width and height are not used on
-                // this path.
-                radChart.ExportToImage(stream, 96, 96, new PngBitmapEncoder());
+                // A RadChart uses its own image export at ChartImageDpi; width and height are not
+                // used on this path.
+                radChart.ExportToImage(stream, ChartImageDpi, ChartImageDpi, new PngBitmapEncoder());
             }
             // The stream is returned with its position after the written bytes; it is not rewound.
             return stream;
